Rewards from DropCoins, DropDiamonds and DropHearts appear one at a time, so a large reward needs about two seconds to come out. If the player goes to the map during that time, the rest keeps spawning there after the stage has been torn down. Whatever has not appeared when the Map state begins should instead go straight to the player's gold, diamonds or hearts, and nothing more from those rewards should spawn. The cap of 20 animated items, the immediate surplus, the pacing, the sounds and the method signatures should stay as they are.

The handler for the Map state tears down what belongs to the stage: it unloads the stage, resets the weapons, removes the bosses and clears the managed particle systems. Reward drops are missing from that sequence. They run as coroutines started on this controller, and nothing in the handler stops them or tells them that the stage is gone.

The cause is that the number of items still to come exists only as a loop counter inside each coroutine. DropCoinsCoroutine counts i up to coins and DropPrefabsCoroutine counts i up to count, with a wait of dropItemDeltaTime after every item. Once either has started, no other method can ask how much is left, so the teardown has nothing it could act on even if it wanted to.

Take DropCoins(35, pos). The present lines add 15 to gold at once and start a coroutine for 20 coins, the first of which spawns immediately and the others 0.1 s apart. If the Map state arrives about 0.55 s later, six coins are out and fourteen are not. Those fourteen then spawn one by one, each with its Impact14 sound, at a position that made sense only in the stage that has just been destroyed. With the new lines the same call still adds 15 and still drops six coins, but on entering the map the remaining fourteen are added to gold and the coroutine has nothing left to spawn.

The tempting short answer is StopAllCoroutines in the handler. That would keep the map clean, but it would also throw away whatever the player has earned and not yet seen, which is worse than the stray items. It would also stop any other coroutine that happens to run on this controller. I want the outstanding amount to be paid, so the amount has to live somewhere the handler can reach.

The file already says what an item is worth when it is not animated. Each Drop method sends everything above MAX_ITEMS_TO_DROP directly to PlayerModel, one unit per item, through AddGold, AddDiamond or AddHeart. Paying out the undropped remainder through the same three calls follows that rule exactly and needs no new notion of value.

So I give each running reward a small record, PendingDrop, holding the remaining count and an Action that credits a given amount to the right currency. RegisterDrop creates it, applies the cap that is now written out three times, credits the surplus and puts the record in a list. The three public methods then differ only in their credit action and in the coroutine they start, and the cap arithmetic exists once.

The coroutines take the record in place of a plain number and loop while remaining is above zero. I take one off directly after DropItem returns, not before it, so an item counts as delivered only once it really exists. When a loop finishes, it takes its record out of the list, which keeps the list down to rewards still in progress.

SettlePendingDrops is what the handler calls, before the stage is unloaded. For each record it reads the remainder, sets remaining to zero and then credits what was owed. Zeroing first is what ends the coroutine without StopCoroutine: it is asleep in its WaitForSeconds, and when it wakes its loop condition is false. Its final Remove then finds nothing in the already cleared list, which is harmless for a List.

I walk the list by index and not with foreach, because the credit calls go into PlayerModel and I cannot rule out that something reacting to a balance change asks for another drop. An index loop tolerates a record being appended while it runs, where foreach would throw. This is a precaution, not a case I know to occur.

Small and odd counts need no special treatment. A zero or negative count never enters the while loop, just as it never entered the for loop, and the settle step credits only a positive remainder. A single coin, which is how Stage28Doll calls DropCoins, spawns during the call itself, so its record sits at zero for the following 0.1 s and settling it adds nothing. That matters, because crediting a coin that is already on the ground would pay it twice.

The null prefab branch deserves a decision. DropPrefabsCoroutine logs "Null Prefab" and gives up, and today the capped part of that reward is simply lost. Since it breaks out before the loop, its record stays in the list, and the reward is credited at the next change to the Map state. I think that is the right reading of paying whatever has not appeared, so I leave the record there on purpose and say so in a comment. The error message itself does not change.

I limit the settlement to the Map state. A drop requested while the map is already showing still spawns as it does now, because only the state change triggers the payout. Items already spawned are not touched either; they are DroppedItem objects with their own handling, and what becomes of them on the map is a separate question.

The play tests already call DropCoins with 1 and with 23 coins, and both must behave as before: 23 adds 3 gold at once and spawns 20 coins. A new test should start a reward of 35, let a few coins appear, switch to GameState.Map and check that gold rises by exactly 35 minus the coins spawned, the surplus included. After another few tenths of a second no further coin should exist. The same check for diamonds and hearts would catch a credit action wired to the wrong currency, and a switch made after the last item has spawned should add nothing.

One thing remains to be checked outside this class. PlayerModel is probably saved on its own schedule, and other listeners to the state change may run before this one. If one of them saves the balance on entering the map, the settled amount would be picked up only by the next save. That applies equally to the surplus credited today, so I do not try to solve it here.

@@ -6,7 +6,8 @@
  * game to InGame. Update turns accelerometer input into Physics.gravity, TouchEventHandler routes
  * touches that miss the HUD to weapons, multiplayer, touched objects and dropped items, and a
  * change to the Map state tears the stage down. Particle spawns are rate-limited, reward items
- * drop over time, and the last loaded stage is saved.
+ * drop over time, with any still to come credited to the player when the Map state begins, and the
+ * last loaded stage is saved.
  */
 using System;
 using System.Collections;
@@ -316,10 +317,12 @@
 
 	private void GameStateUpdatedHandler(GameState newGameState)
 	{
-		// Leaving for the map tears down everything bound to the stage (stage, weapons, bosses and
-		// managed particle systems), then unloads assets nothing references any more.
+		// Leaving for the map pays out rewards that have not dropped yet, tears down everything
+		// bound to the stage (stage, weapons, bosses and managed particle systems), then unloads
+		// assets nothing references any more.
 		if (newGameState == GameState.Map)
 		{
+			this.SettlePendingDrops();
 			this.UnloadCurrentStage();
 			Singleton<WeaponController>.instance.ResetWeapons();
 			Singleton<BossController>.instance.RemoveAllBosses();
@@ -501,37 +504,63 @@
 	{
 		// At most 20 coins are animated and the rest go straight to gold; e.g. 35 coins adds 15 at
 		// once and drops 20 over about 2 s.
-		int coins2 = coins;
-		if (coins > this.MAX_ITEMS_TO_DROP)
-		{
-			coins2 = this.MAX_ITEMS_TO_DROP;
-			Singleton<PlayerModel>.instance.AddGold(coins - this.MAX_ITEMS_TO_DROP);
-		}
-		base.StartCoroutine(this.DropCoinsCoroutine(coins2, pos));
+		PendingDrop drop = this.RegisterDrop(coins, delegate(int amount)
+		{
+			Singleton<PlayerModel>.instance.AddGold(amount);
+		});
+		base.StartCoroutine(this.DropCoinsCoroutine(drop, pos));
 	}
 
 	public void DropDiamonds(int diamonds, Vector2 pos, bool dropAtBoss = true)
 	{
-		int diamonds2 = diamonds;
 		// Same cap as DropCoins, with the surplus added to diamonds.
-		if (diamonds > this.MAX_ITEMS_TO_DROP)
-		{
-			diamonds2 = this.MAX_ITEMS_TO_DROP;
-			Singleton<PlayerModel>.instance.AddDiamond(diamonds - this.MAX_ITEMS_TO_DROP);
-		}
-		base.StartCoroutine(this.DropPrefabsCoroutine(this.diamondPrefab, diamonds2, pos, dropAtBoss));
+		PendingDrop drop = this.RegisterDrop(diamonds, delegate(int amount)
+		{
+			Singleton<PlayerModel>.instance.AddDiamond(amount);
+		});
+		base.StartCoroutine(this.DropPrefabsCoroutine(this.diamondPrefab, drop, pos, dropAtBoss));
 	}
 
 	public void DropHearts(int hearts, Vector2 pos, bool dropAtBoss = true)
 	{
-		int hearts2 = hearts;
 		// Same cap, with the surplus added to hearts.
-		if (hearts > this.MAX_ITEMS_TO_DROP)
-		{
-			hearts2 = this.MAX_ITEMS_TO_DROP;
-			Singleton<PlayerModel>.instance.AddHeart(hearts - this.MAX_ITEMS_TO_DROP);
-		}
-		base.StartCoroutine(this.DropPrefabsCoroutine(this.heartPrefab, hearts2, pos, dropAtBoss));
+		PendingDrop drop = this.RegisterDrop(hearts, delegate(int amount)
+		{
+			Singleton<PlayerModel>.instance.AddHeart(amount);
+		});
+		base.StartCoroutine(this.DropPrefabsCoroutine(this.heartPrefab, drop, pos, dropAtBoss));
+	}
+
+	private PendingDrop RegisterDrop(int count, Action<int> credit)
+	{
+		PendingDrop drop = new PendingDrop();
+		drop.remaining = count;
+		drop.credit = credit;
+		// Only MAX_ITEMS_TO_DROP items are animated; the surplus is credited right away.
+		if (count > this.MAX_ITEMS_TO_DROP)
+		{
+			drop.remaining = this.MAX_ITEMS_TO_DROP;
+			credit(count - this.MAX_ITEMS_TO_DROP);
+		}
+		this.pendingDrops.Add(drop);
+		return drop;
+	}
+
+	private void SettlePendingDrops()
+	{
+		// Walking by index tolerates a drop being registered while another is credited.
+		for (int i = 0; i < this.pendingDrops.Count; i++)
+		{
+			PendingDrop drop = this.pendingDrops[i];
+			int owed = drop.remaining;
+			// With nothing remaining, the drop's coroutine ends the next time it wakes.
+			drop.remaining = 0;
+			if (owed > 0)
+			{
+				drop.credit(owed);
+			}
+		}
+		this.pendingDrops.Clear();
 	}
 
 	public void DropBossTrophy(Vector2 pos)
@@ -551,27 +580,30 @@
 		component.Initialize(pos, 1, droppedPart);
 	}
 
-	private IEnumerator DropCoinsCoroutine(int coins, Vector2 position)
-	{
-		for (int i = 0; i < coins; i++)
+	private IEnumerator DropCoinsCoroutine(PendingDrop drop, Vector2 position)
+	{
+		while (drop.remaining > 0)
 		{
 			this.DropItem(this.coinPrefab, 1, new Vector3(position.x, position.y, 0f));
+			drop.remaining--;
 			AudioController.instance.PlaySound(SoundEnum.Impact14);
 			// One coin for each dropItemDeltaTime (0.1 s), each with a sound.
 			yield return new WaitForSeconds(this.dropItemDeltaTime);
 		}
+		this.pendingDrops.Remove(drop);
 		yield break;
 	}
 
-	private IEnumerator DropPrefabsCoroutine(GameObject prefab, int count, Vector2 position, bool dropAtBoss = true)
+	private IEnumerator DropPrefabsCoroutine(GameObject prefab, PendingDrop drop, Vector2 position, bool dropAtBoss = true)
 	{
 		if (prefab == null)
 		{
+			// The drop stays in pendingDrops, so the reward is still credited on the map.
 			Debug.LogError("Null Prefab");
 			yield return null;
 			yield break;
 		}
-		for (int i = 0; i < count; i++)
+		while (drop.remaining > 0)
 		{
 			Vector3 pos = new Vector3(position.x, position.y, 0f);
 			// The local boss is looked up on every item, so items place 1.5 units above its head
@@ -583,9 +615,11 @@
 				pos = new Vector3(vector.x, oneBoss.head.transform.position.y + 1.5f, 0f);
 			}
 			this.DropItem(prefab, 1, pos);
+			drop.remaining--;
 			AudioController.instance.PlaySound(SoundEnum.Impact21);
 			yield return new WaitForSeconds(this.dropItemDeltaTime);
 		}
+		this.pendingDrops.Remove(drop);
 		yield break;
 	}
 
@@ -671,4 +705,19 @@
 	/// Largest number of coins, diamonds or hearts spawned per drop call.
 	/// </summary>
 	private int MAX_ITEMS_TO_DROP = 20;
+
+	/// <summary>
+	/// Rewards whose items have not all been spawned yet; settled when the Map state begins.
+	/// </summary>
+	private List<PendingDrop> pendingDrops = new List<PendingDrop>();
+
+	/// <summary>
+	/// Items one reward still has to spawn, and how to give them to the player directly.
+	/// </summary>
+	private class PendingDrop
+	{
+		public int remaining;
+
+		public Action<int> credit;
+	}
 }
